When a test helper in the shared test base fails, the error says almost nothing. A wrong button name ends in "Sequence contains no matching element". A round with no plain balloon left ends in an index-out-of-range exception. A popped balloon handed back to the placing helper just moves something the game no longer sees. None of these failures shows what the balloon group held or where the last touch landed. Helper failures should name what they looked for and describe the scene, so a broken test can be understood without adding prints and running it again.

The base class gives every test in the suite the same few helpers. Button picks a child of a screen by name. Balloons filters the group's children. Place moves a balloon to a point. Touch turns a world point into a screen touch. Touch_Bomb ends a round. Each one assumes the scene looks the way the seeded start leaves it. When that assumption breaks, the error comes from inside LINQ or array indexing and carries no context.

Button is the clearest case. It runs First with a name predicate over the screen's children. A mistyped name, or a screen whose layout has changed, gives InvalidOperationException with the framework's generic text. That text names neither the screen nor the button being looked for. A second weakness sits in the same method. If the child exists but has no UIButton, GetComponent returns null, and the failure only surfaces later in Press as a NullReferenceException on OnClick, one call away from the real cause.

Touch_Bomb indexes Balloons()[0] directly. If every plain balloon has popped or been turned into another kind, the test dies with IndexOutOfRangeException. The message says nothing about how many children the group had or what kinds they were. Place has a quieter gap. Popped defines a popped balloon as one whose transform.parent is null. Place will still set the position of such a balloon, and a later assertion then fails for a reason far from the real mistake.

The common need is a readable picture of the balloon group. I want to add one protected helper, Describe_Group. It lists each child of Game.m_objBalloonGroup with its name, its kind from Req_Get_Kind, its sprite name and its x and y, and it ends with the last touch. Balloons cannot be the place to throw. One test calls Assert.NotEmpty( Balloons() ), so an empty result has to stay a valid answer, and colour filters that match nothing must keep returning an empty array. The description goes into the failure messages of the helpers that actually need a balloon instead.

I thought about writing diagnostics to the console from Touch and Place. xunit does not show plain console output for a test without an output helper, and the base class has no constructor parameter for one. Changing the constructor would force every derived test class to change too. Putting the text into the exception message is where xunit reliably shows it. To make the last touch available there, Touch stores the world point and the screen point it computed in a protected string field, m_strLastTouch. The field starts as "none", and Start_Program sets it back to "none" next to Engine.Reset. Some test classes start the program more than once in a single object, and a touch from the earlier run would otherwise mislead.

Describe_Group must not fail while it is reporting a failure. Balloons already calls GetComponent<Balloon_Object>() on every child without a check, so every child probably has one. Even so, the description checks for a missing Balloon_Object, a missing SpriteRenderer and a null sprite, and writes "no Balloon_Object" or "no sprite" instead of throwing. Positions are written from position.x and position.y directly, because I do not want to depend on how this engine's Vector3 formats itself.

For Button, I collect the children into an array and use FirstOrDefault. When nothing matches, I throw InvalidOperationException with the requested name, the screen's name and a comma-separated list of its children's names. The exception type stays the same as the one First threw, so only the text changes for anyone catching it. When the child exists but has no UIButton, I throw the same type with a message naming the child. Today that case returns null. A caller that relies on getting null back would notice the difference, but such a caller could only go on to fail in Press, so no test that passes today should depend on it.

Touch_Bomb takes the Balloons() array once. If the array is empty, it throws InvalidOperationException saying no plain balloon is left, followed by the group description. Otherwise it places arrBalloons[0] exactly as before, so every caller gets the same balloon at (0, 2) as a TOUCH_BOMB and the default stays 1.1 seconds. Place gets a guard at its top. If Popped( cBalloon ) is true, it throws with the group description before re-initialising or moving anything. Every caller passes a balloon fresh from Balloons(), which only returns children of the group, so none of them reaches that branch today.

Two examples. Suppose a test calls Button( GameOver, "Retry" ) on a screen whose children are actually named differently. Today the test gets "Sequence contains no matching element". With the new lines it gets "No child named 'Retry' under" followed by the screen's name and "; its children are:" with the real names. Now suppose a round in which every plain balloon has been popped, and the test calls Touch_Bomb(). Today that is an IndexOutOfRangeException from Balloons()[0]. With the new lines the message is "No plain balloon is left to turn into a touch bomb." followed by "The balloon group holds N children:", one line per remaining child with its kind, and the world and screen coordinates of the last touch.

No behaviour on the passing paths changes. Press, Popped, the seed, the data path, the one-frame run after a click and the timings are all left alone. The only new outcomes are clearer exceptions where the old code already failed, plus the null case in Button and the popped case in Place. A test should pin down that Button with an unknown name throws InvalidOperationException whose message contains the requested name. Another should pin down that Place on a balloon already popped by a touch throws rather than silently moving it.

@@ -17,6 +17,8 @@
 	/// </summary>
 	protected readonly string m_strDataPath = Directory.CreateTempSubdirectory().FullName;
 	protected Main_Manager m_cMain;
+	// The last touch as world and screen points, so the helpers' failure messages can show it.
+	protected string m_strLastTouch = "none";
 
 	protected Game_Manager Game => m_cMain.m_cGame_Manger;
 	protected GUI_Manager GUI => m_cMain.m_cGUI_Manager;
@@ -42,6 +44,7 @@
 		// The data path and the seed are set before Build, so saved data is read from this test's
 		// folder and the scene's balloons are drawn in the same order every time.
 		Engine.Reset();
+		m_strLastTouch = "none";
 		Engine.DataPath = m_strDataPath;
 		UnityEngine.Random.InitState( 2 );
 		m_cMain = Main_Scene.Build();
@@ -61,8 +64,20 @@
 
 	protected static UIButton Button( MonoBehaviour cScreen, string strName ){
 		Transform screen = cScreen.transform;
-		return Enumerable.Range( 0, screen.childCount ).Select( i => screen.GetChild( i ) )
-			.First( t => t.name == strName ).GetComponent<UIButton>();
+		Transform[] arrChildren = Enumerable.Range( 0, screen.childCount ).Select( i => screen.GetChild( i ) ).ToArray();
+		Transform child = arrChildren.FirstOrDefault( t => t.name == strName );
+		// A wrong name or a changed screen should say what the screen holds, not only that no
+		// element matched.
+		if( child == null ){
+			throw new InvalidOperationException( "No child named '" + strName + "' under " + screen.name
+				+ "; its children are: " + string.Join( ", ", arrChildren.Select( t => t.name ) ) );
+		}
+		UIButton btn = child.GetComponent<UIButton>();
+		// Without this, a child that is no button would fail later in Press, far from its cause.
+		if( btn == null ){
+			throw new InvalidOperationException( "The child '" + strName + "' under " + screen.name + " has no UIButton." );
+		}
+		return btn;
 	}
 
 	// The plain balloons in the group; with a colour, only those of that colour.
@@ -75,8 +90,30 @@
 			.ToArray();
 	}
 
+	// One line per child of the group with its name, kind, sprite and place, then the last touch;
+	// the helpers' failure messages carry it so that a failed test shows what the scene held.
+	protected string Describe_Group(){
+		Transform group = Game.m_objBalloonGroup.transform;
+		string strChildren = string.Join( Environment.NewLine, Enumerable.Range( 0, group.childCount ).Select( i => {
+			Transform child = group.GetChild( i );
+			Balloon_Object cBalloon = child.GetComponent<Balloon_Object>();
+			SpriteRenderer cRenderer = child.GetComponent<SpriteRenderer>();
+			string strKind = cBalloon == null ? "no Balloon_Object" : cBalloon.Req_Get_Kind().ToString();
+			string strSprite = cRenderer == null || cRenderer.sprite == null ? "no sprite" : cRenderer.sprite.name;
+			return "  " + child.name + " " + strKind + " " + strSprite
+				+ " at (" + child.position.x + ", " + child.position.y + ")";
+		} ) );
+		return "The balloon group holds " + group.childCount + " children:" + Environment.NewLine + strChildren
+			+ Environment.NewLine + "Last touch: " + m_strLastTouch;
+	}
+
 	// Takes a balloon from the pile on the floor, makes it of that kind and lays it at x, y.
 	protected Balloon_Object Place( Balloon_Object cBalloon, float x, float y, Data_Manager.BALLOON_KIND nKind = Data_Manager.BALLOON_KIND.NONE ){
+		// A popped balloon is out of the group; moving it would change nothing the game still sees.
+		if( Popped( cBalloon ) ){
+			throw new InvalidOperationException( "Place was given a balloon that has already popped."
+				+ Environment.NewLine + Describe_Group() );
+		}
 		// With NONE the balloon keeps its own kind and colour.
 		if( nKind != Data_Manager.BALLOON_KIND.NONE ){
 			cBalloon.Initialize( nKind );
@@ -95,13 +132,19 @@
 		// The touch is given in screen coordinates through the game's camera, so it lands where a
 		// player's touch on that world point would.
 		Vector3 vecScreen = Game.m_MainCamera.WorldToScreenPoint( vecWorld );
+		m_strLastTouch = "world (" + vecWorld.x + ", " + vecWorld.y + "), screen (" + vecScreen.x + ", " + vecScreen.y + ")";
 		Engine.Touch( vecScreen.x, vecScreen.y );
 		Engine.Run( fSeconds );
 	}
 
 	// Ends the round on a touch bomb; the game-over screen comes a second later.
 	protected void Touch_Bomb( float fSeconds = 1.1f ){
+		Balloon_Object[] arrBalloons = Balloons();
+		if( arrBalloons.Length == 0 ){
+			throw new InvalidOperationException( "No plain balloon is left to turn into a touch bomb."
+				+ Environment.NewLine + Describe_Group() );
+		}
 		// The default 1.1 seconds covers the one-second wait before the game-over screen.
-		Touch( Place( Balloons()[0], 0, 2, Data_Manager.BALLOON_KIND.TOUCH_BOMB ).transform.position, fSeconds );
+		Touch( Place( arrBalloons[0], 0, 2, Data_Manager.BALLOON_KIND.TOUCH_BOMB ).transform.position, fSeconds );
 	}
 }
